Selecting a locked decoration always brings up its preview model. The only ways to get rid of it are to select something else, close the tab, or unlock the entry. A player who wants to read the entry or see the scene behind it cannot do so with that item selected.

Make the preview something that can be switched off and on again for each decoration item. Switching should take effect at once on the selected locked entry without changing the selection. Previews stay on by default. Switching them on must never bring up a model for an entry that is unselected, unlocked, or on a closed tab.

The preview model is driven entirely by `Action_UIShowModel`, and its argument comes straight from the selection. In `IsOn`, a locked entry passes the result of `base.IsOn(uid)` through, so being the matched item and having its model on screen are the same fact. Nothing in between lets a player keep the selection and drop the model. The two other calls, after an unlock and in `Hide_UIShowModel`, only ever pass false.

Two separate things need remembering: whether previews are wanted, and whether this entry is the one whose preview belongs on screen. The first is the new public property `PreviewEnabled`, which starts as true so an untouched item behaves as it does now. The second is a private flag, `isPreviewTarget`. Without it, switching previews back on would have no way to tell whether this entry should show anything until the next click runs `IsOn` again, and the switch is meant to take effect at once.

I considered having the setter call `IsOn` with the item's own id. That would always match, so an unselected entry would put its model up as soon as previews were switched on. I also considered gating only the argument inside `IsOn`, but then an already visible model would stay up until the next selection. A static switch would cover all entries in one assignment, yet it has no item to refresh, so the visible model would again lag behind. A per-item property backed by a remembered target avoids all three problems.

Take a locked entry whose id is "deco_3" and a call to `IsOn("deco_3")`, assuming the base check matches on that id. Today `isOn` is true and `Action_UIShowModel` gets true. With `PreviewEnabled` left at true, it still gets true, because both halves of the new condition hold. With `PreviewEnabled` set to false, it gets false, while `IsOn` still returns true, so whatever decides the selection from that return value is unaffected. Setting the property back to true then sends true straight away. For `IsOn("deco_7")` on the same entry, the argument is false under either setting, as it is today.

Closing the tab needs care. The decoration container calls `Hide_UIShowModel` on its items from its own `Hide`, and if that only took the model down, the entry would still count as the target. Flipping the switch while the tab is closed would then put a model into the scene with no menu around it. So hiding has to clear the target as well. Reopening the tab probably runs `IsOn` over the items again and restores it; that still has to be checked in the code that opens the menu.

Unlocking has the same shape. After `Unlock(null)` the model is hidden unconditionally, and I route that through `Hide_UIShowModel` so the target is dropped too. That holds even if `GetIsUnlock` were to turn true only some time after the call. An entry could also become unlocked by some other path while it is the target, so the setter asks `GetIsUnlock` before it shows anything. In that case it sends false and forgets the target, whichever way the switch moves.

All of these paths end in one private method that records the target and sends the combined value, so the cast to `Cultivate.ItemData_Decoration` lives in one place and the flag cannot drift from what was last sent. `IsOn` keeps its signature and its lock check, and `Hide_UIShowModel` keeps its name and effect, so the container works without changes. A screen that offers one button for the whole tab sets the property on each item; entries that are not the target only store the value.

Tests should pin the default first: a matched locked entry sends true and an unmatched one sends false. Then, with previews off, a match sends false but still returns true, and switching back on sends true without another `IsOn`. Finally, switching off and on after `Hide_UIShowModel`, after an unlock, or on an entry that was never matched must never send true. Assigning the value the property already holds should send nothing at all.

@@ -84,10 +84,37 @@
 
      /// <summary>
      /// Item view for a decoration entry. Besides its own look, it shows or hides a preview model
-     /// while the entry is still locked.
+     /// while the entry is still locked, unless PreviewEnabled is switched off.
      /// </summary>
      public class UIItem_Decoration : UIItemBase
      {
+          private bool previewEnabled = true;
+          /// <summary>
+          /// True while this entry is the one whose preview belongs on screen, whether or not
+          /// PreviewEnabled currently lets the model appear.
+          /// </summary>
+          private bool isPreviewTarget;
+
+          /// <summary>
+          /// Whether the preview model may appear while this entry is locked and selected. A change
+          /// applies at once to the selected entry and leaves the selection alone.
+          /// </summary>
+          public bool PreviewEnabled
+          {
+               get { return previewEnabled; }
+               set
+               {
+                    if (previewEnabled == value)
+                         return;
+
+                    previewEnabled = value;
+                    // The entry may have been unlocked since it was selected, and an unlocked entry
+                    // has no preview to bring back.
+                    if (isPreviewTarget)
+                         SetPreviewTarget(!GetCultivateItemData.GetIsUnlock);
+               }
+          }
+
           public UIItem_Decoration(UIItemBase.Info info) : base(info)
           {
           }
@@ -280,7 +307,7 @@
                {
                     case UIState.CanUnlock:
                          GetCultivateItemData.Unlock(null);
-                         (GetCultivateItemData as Cultivate.ItemData_Decoration).Action_UIShowModel(false);
+                         Hide_UIShowModel();
                          break;
                     case UIState.CanUpgrade:
                          GetCultivateItemData.Upgrade(null);
@@ -293,24 +320,34 @@
 
           /// <summary>
           /// Containers call this on every item for each click. Each locked decoration therefore
-          /// shows its preview model only when it is the matched one and hides it otherwise;
-          /// unlocked items skip this step.
+          /// shows its preview model only when it is the matched one and PreviewEnabled allows it,
+          /// and hides it otherwise; unlocked items skip this step.
           /// </summary>
           public override bool IsOn(string uid)
           {
                bool isOn = base.IsOn(uid);
                if (!GetCultivateItemData.GetIsUnlock)
                {
-                    (GetCultivateItemData as Cultivate.ItemData_Decoration).Action_UIShowModel(isOn);
+                    SetPreviewTarget(isOn);
                }
                return isOn;
           }
           /// <summary>
-          /// Called by the container's Hide to take down this item's preview model.
+          /// Called by the container's Hide, and after unlocking, to take down this item's preview
+          /// model. Switching PreviewEnabled does not bring it back until IsOn matches again.
           /// </summary>
           public void Hide_UIShowModel()
           {
-               (GetCultivateItemData as Cultivate.ItemData_Decoration).Action_UIShowModel(false);
+               SetPreviewTarget(false);
+          }
+
+          /// <summary>
+          /// Records whether this entry's preview belongs on screen and updates the model to match.
+          /// </summary>
+          private void SetPreviewTarget(bool isTarget)
+          {
+               isPreviewTarget = isTarget;
+               (GetCultivateItemData as Cultivate.ItemData_Decoration).Action_UIShowModel(isTarget && previewEnabled);
           }
      }
 }
